The parsing tests ask for one target at a time but read only that target's list. If a single-target parse also started parsing other targets, every run would do needless work and no test would notice. The tests should fail whenever a parse returns data for a target that was not requested, for each target they cover, without making the suite parse the fake game more often.

The cost that matters here is the work behind one Parse call. A caller who asks for spells should pay for spells and nothing else. At present the helper is a one-line pass-through: it hands Game and the target to Manager.Parse and returns the result unchecked. As the header comment says, each test then reads only the matching list. A regression that makes the manager run more parsers than asked for therefore slows every single-target parse while the tests stay green.

I considered a timing check and rejected it, because the fake game is probably too small for a stable measurement and a threshold would fail at random on a busy machine. What the result model does show reliably is which lists hold data. I also considered a separate test that walks over all the targets, but that would parse each of them a second time just to look at the other lists. The helper already holds the result of a parse that has to happen anyway, so the check belongs there. It costs a short look at eight lists and no extra parse.

The helper pairs each target with its list, collects the targets whose list has at least one item, and compares that sequence with the single requested target. Suppose Parse(ParsingTarget.Spells) came back with spells and also with skills. Under the present line the result goes straight to the test, which looks at Spells and passes. Under the new lines the filled sequence is Skills, Spells, the expected one is just Spells, and the assertion fails naming the extra target. With only spells filled, both sides hold Spells and the result is returned as before. Comparing the whole sequence also catches the opposite fault: if the requested list comes back empty, the filled sequence lacks the target and the comparison fails.

I can't be sure whether the model leaves an unrequested list empty or null, so both count as unfilled. The point is that no data was produced, not how its absence is represented. Declaring the items as the non-generic IEnumerable lets lists with different element types sit in one array. One assumption still has to be checked by running the suite: that no parser legitimately fills a second list, for instance heroes bringing their classes along. I expect none does, since the targets are separate, but if one did, this check would bring it into the open.

The check has a limit. It sees work that ends up in the result, not work that is done and thrown away. Catching that would need counting inside the manager or the database, which is outside what these tests can observe. The final test builds its own folder, and the helper is tied to Game, so that test is unaffected. The header comment needs a matching sentence, because the other lists no longer go unread.

@@ -1,8 +1,9 @@
 /*
  * Runs each parsing target through one shared manager over a files database on the fake game
  * folder, then checks the parsed models field by field. Each test calls Parse with a single target
- * and reads only the matching list from the result. The final test builds its own folder that
- * holds only an empty pak and expects parsing creatures there to throw.
+ * and reads only the matching list from the result, while the Parse helper checks that no other
+ * list was filled, so a parse that does work for other targets fails. The final test builds its
+ * own folder that holds only an empty pak and expects parsing creatures there to throw.
  */
 using System.IO.Compression;
 using HOMM5.Parser;
@@ -25,9 +26,34 @@
     private static readonly FilesDatabase Game = new(FakeGame.GameFolder);
 
     /// <summary>
-    /// Lets each test name only the target it needs.
+    /// Lets each test name only the target it needs, and checks that the parse filled the list of
+    /// that target and no other. The check reuses the result the test needs anyway, so it costs no
+    /// extra parse.
     /// </summary>
-    private static ParsingResultModel Parse(ParsingTarget target) => Manager.Parse(Game, target);
+    private static ParsingResultModel Parse(ParsingTarget target)
+    {
+        var result = Manager.Parse(Game, target);
+        var lists = new (ParsingTarget Target, System.Collections.IEnumerable Items)[]
+        {
+            (ParsingTarget.Abilities, result.Abilities),
+            (ParsingTarget.Artifacts, result.Artifacts),
+            (ParsingTarget.Creatures, result.Creatures),
+            (ParsingTarget.HeroClasses, result.HeroClasses),
+            (ParsingTarget.Heroes, result.Heroes),
+            (ParsingTarget.Skills, result.Skills),
+            (ParsingTarget.Spells, result.Spells),
+            (ParsingTarget.TownBuildings, result.TownBuildings),
+        };
+
+        // A list left null counts as unfilled, the same as an empty one.
+        var filled = lists
+            .Where(l => l.Items is not null && l.Items.Cast<object>().Any())
+            .Select(l => l.Target);
+
+        // Comparing the whole sequence makes a failure name the targets parsed needlessly.
+        Assert.Equal(new[] { target }, filled);
+        return result;
+    }
 
     [Fact]
     public void AbilitiesReadTheirNames()
